When a verification database has no passive app table, asking for all passive apps quietly gives an empty list, just as a table without rows does. Asking for one by index quietly gives null, whether the table is missing or merely has no such row. Someone diagnosing a project with absent passive apps cannot tell these cases apart. Please have the standard .NET trace output say when the table is missing, and when a requested index has no row, naming the table and the index. Return values must stay as they are, and successful lookups should add no messages.

The two lookups here treat absent data as a normal outcome, and I think that is right. What is missing is any trace of why the data is absent. In All the list is created empty, and if IsTablePresent says no, that same empty list goes straight back. A table that exists but holds no rows leads to an equal result, so the caller learns nothing about which of the two happened. The two states mean different things: an empty table is an ordinary project without passive apps, while a missing table suggests a database that was written differently or not completely.

ByIndex has the same gap in a sharper form. Its own comment says that null stands for two causes, a missing table or no row with the index. When rdr.Read() returns false the method just falls through to return item, and the missing table ends at the same statement. A caller that holds an index and gets null probably has a stale index or the wrong database, and those call for different investigations.

Changing the results would be the direct way to separate the cases, for instance by throwing when the table is absent. I rule that out. VerificationProjectGet constructs this class and hands it out through PassiveAppModul, so consumers of that property probably rely on the quiet empty list and on null. The explanation therefore belongs in a side channel, and the method results stay exactly as they are.

For that channel I use Trace from System.Diagnostics. I have no project logger at hand here that I could rely on, and Trace comes with the framework, needs no constructor argument and lets the host decide through listeners where messages go. It does need its using directive. The calls take effect only in builds that define TRACE, which is the usual project default but still has to be checked for this project. Debug.WriteLine would be a poorer fit, because it disappears from release builds, where a strange project file is most likely to turn up.

The levels should differ. All is a general question, and a project without this table may be legitimate, so an information message is enough there. ByIndex is asked for one particular item, so both of its failures become warnings. Every message starts with the class and method, names the table through VerificationPassiveApp.Table_Name, and in ByIndex also carries the index. I do not report an empty table from All, nor a count of rows read, because that would add noise to ordinary calls; the missing-table message is already what separates the two cases.

Take ByIndex(7) on a fresh in-memory database. Today it returns null and says nothing. With the change it still returns null, and the trace says that the table is missing and index 7 was not looked up. Once the table exists with only row 1, ByIndex(7) again returns null in both versions, but now the warning says that the table has no row with index 7. ByIndex(1) returns the item and writes nothing from this class. All on the fresh database gives a list with Count 0 before and after, plus the new information message.

The placement in ByIndex matters. The warning about the row belongs in the else of rdr.Read(), and the one about the table in the else of the outer check, so exactly one of them is written for each null that is returned normally. If the query itself throws, the exception still propagates and neither warning claims a cause that was never established. The comment on the method should mention the trace, since that is where a reader will look after getting null.

A test should pin the messages as well as the unchanged results. I attach a TextWriterTraceListener over a StringWriter, go through the missing table, the missing row and the found row, and clear the captured text before the last step so that silence on success is really checked. Trace.Listeners is shared by the whole process, so the listener has to be removed in a finally block, or a failing assertion would leave it attached for later tests. Checking for fragments of the text is safer than comparing the whole output, because the trace listener adds its own prefix and other code might write there too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using Cyvofen.Core.Interfaces;
 using Cyvofen.Core.Interfaces.ProjectInterfaces.Get;
 using Cyvofen.CyraBex.Data;
@@ -30,7 +31,11 @@
         {
             List<IPassiveAppModule> apps = new List<IPassiveAppModule>();
 
-            if (!VerificationProjectGet.IsTablePresent(VerificationPassiveApp.Table_Name, this._DBConnection)) { return apps; }
+            if (!VerificationProjectGet.IsTablePresent(VerificationPassiveApp.Table_Name, this._DBConnection))
+            {
+                Trace.TraceInformation("VerificationGetPassiveApp.All: table {0} is missing, no passive apps returned", VerificationPassiveApp.Table_Name);
+                return apps;
+            }
 
             using (SQLiteCommand cmd = this._DBConnection.CreateCommand())
             {
@@ -131,6 +136,40 @@
                 NUnit.Framework.Assert.AreEqual("NeueId2", apps[1].Id, "Id ist falsch");
 
             }
+
+            [NUnit.Framework.Test]
+            public void MissingData_Trace_Test()
+            {
+                SQLiteConnection connection = new SQLiteConnection("Data Source=:memory:;Version=3;New=True;");
+                connection.Open();
+                VerificationGetPassiveApp gtApp = new VerificationGetPassiveApp(connection);
+
+                System.IO.StringWriter output = new System.IO.StringWriter();
+                TextWriterTraceListener listener = new TextWriterTraceListener(output);
+                Trace.Listeners.Add(listener);
+                try
+                {
+                    NUnit.Framework.Assert.AreEqual(0, gtApp.All().Count, "Keine Daten erwartet");
+                    NUnit.Framework.StringAssert.Contains("All: table " + VerificationPassiveApp.Table_Name + " is missing", output.ToString());
+                    NUnit.Framework.Assert.IsNull(gtApp.ByIndex(7), "Keine Daten erwartet");
+                    NUnit.Framework.StringAssert.Contains("is missing, index 7 not looked up", output.ToString());
+
+                    SQLiteCommand cmd = connection.CreateCommand();
+                    cmd.CommandText = "create table " + VerificationPassiveApp.Table_Name + " (RowIndex INTEGER PRIMARY KEY, ID TEXT);"
+                        + "INSERT into " + VerificationPassiveApp.Table_Name + " (RowIndex, ID) VALUES(1, 'TestID1')";
+                    cmd.ExecuteNonQuery();
+                    NUnit.Framework.Assert.IsNull(gtApp.ByIndex(7), "Keine Daten erwartet");
+                    NUnit.Framework.StringAssert.Contains("has no row with index 7", output.ToString());
+
+                    output.GetStringBuilder().Length = 0;
+                    NUnit.Framework.Assert.IsNotNull(gtApp.ByIndex(1), "Rückgabe ist Null obwohl Daten vorhanden");
+                    NUnit.Framework.Assert.IsFalse(output.ToString().Contains("VerificationGetPassiveApp"), "Keine Meldung erwartet");
+                }
+                finally
+                {
+                    Trace.Listeners.Remove(listener);
+                }
+            }
         }
 #endif
 
@@ -139,6 +178,7 @@
 
         /// <summary>
         /// Returns null when the table is missing or no row has this index.
+        /// A warning in the trace output tells the two cases apart.
         /// </summary>
         public IPassiveAppModule ByIndex(int index)
         {
@@ -155,8 +195,16 @@
                         {
                             item = new VerificationPassiveApp { Index = Convert.ToInt32(rdr["RowIndex"]), Id = rdr["ID"].ToString() };
                         }
+                        else
+                        {
+                            Trace.TraceWarning("VerificationGetPassiveApp.ByIndex: table {0} has no row with index {1}", VerificationPassiveApp.Table_Name, index);
+                        }
                     }
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("VerificationGetPassiveApp.ByIndex: table {0} is missing, index {1} not looked up", VerificationPassiveApp.Table_Name, index);
             }
             return item;
         }
